The library drop-down in the select location dialog and the library the client works in can drift apart, so OK can return a location from one library under another's name. The library shown should always be the one lookups run in, from the moment the dialog opens. A refused library should not stay selected. If the named library cannot be opened, the dialog should show the client's own library with an empty location. Returning to a library left earlier in the same dialog should bring its location back. Cancelling should leave the client on the library it started with.

The dialog returns a location and a library as a pair, and the pair only makes sense if the location really lives in that library. Two things hold the library: the drop-down the user sees, and the client's own current library, which is probably what the folder lookup runs against. The present code aligns them in only two situations, when the user picks a library and the client accepts it, and when a name that is not in the list falls back to the client's current library. I see four situations where the library shown, the location or the client's library part ways.

The first is opening. The drop-down is set to `library_name` when the list contains it, but nothing tells the client. Suppose the client is on "LEGAL" and the caller passes "FINANCE" with location "Budgets", id "1204". Today the dialog shows FINANCE while `_client.CurrentLibrary` is still "LEGAL". If the user browses, the lookup is handed id "1204" while the client is on LEGAL, and whatever is picked there goes back labelled FINANCE.

The second is a refusal. `SelectLibrary` reports the error and returns, which keeps the old location, but the drop-down already shows the refused library. Take FINANCE with "1204" on screen and a user who picks "HR", which the client refuses. The dialog now reads HR with Budgets beneath it, and OK hands back "HR" with "1204". Keeping the location is right; keeping the refused name next to it is not.

The third is cancelling. The ref arguments are left alone when the result is not OK, but a `SetCurrentLibrary` call made while the dialog was open is never undone. The caller creates the dialog with a client it already holds, so later work with that client probably runs in a library the user looked at and then backed away from. This matters more once opening the dialog moves the client too, so the two have to be solved together.

The fourth is the fallback. A name that is not in the list selects the client's current library, yet the location passed with that name is still displayed. That is the same wrong pair again, produced before the user has touched anything. A null or empty name is different: no other library is claimed, so the location can fairly be read as belonging to the client's current one, and I keep it.

The root of the refusal problem is that the form has no record of which library the displayed location belongs to. I give it one, `_shownLibrary`, which changes only after the client has agreed. With it, a refusal has something to go back to, and the handler can tell a real change from its own correction. I could read `_client.CurrentLibrary` for this, but that value may be absent from the list or spelled differently, and assigning such a value to `SelectedItem` would leave the refused entry selected. A value taken from the drop-down itself always matches an entry, or is null when none is selected.

Another option is to leave the client alone until OK and apply the library then. It would make cancelling trivial, but the folder lookup takes no library argument, so browsing needs the client on the displayed library while the dialog is open. Moving the client early and putting it back on cancel is the approach that fits the calls this form has.

For opening, `SelectInitialLibrary` moves the client when the listed name differs from the one it is on. In the example it calls `SetCurrentLibrary` with "FINANCE", and on success the dialog shows FINANCE, Budgets and "1204" with the client there as well. If the client refuses, the user gets the error message, the drop-down falls back to LEGAL, and the location is empty. When the names already match there is no call at all, so the common case costs nothing extra. If the list comes back empty, a named library cannot be opened either, so its location is not shown; the profile form text is still filled as before.

In `SelectLibrary`, the refusal path assigns `_shownLibrary` back to the drop-down. That raises `SelectedIndexChanged` again, inside the handler. The comparison at the top ends the nested call, because by then the selected item equals the shown one, so there is no second request to the client and no loop. The HR example now ends with FINANCE selected, Budgets displayed and "1204" kept, which is a pair OK may safely return. Detaching the handler around the assignment would also work, but the comparison is shorter and cannot be left half done.

Clearing the location on every accepted change is correct but harsh. A drop-down list reacts to arrow keys and the mouse wheel, so one stray step to a neighbouring library throws away a location that takes a whole lookup to find again. Since the form now knows which library it is leaving, it can put the name and id aside under that library and show them again on return. From FINANCE to LEGAL and back, today gives an empty location; with this it gives Budgets and "1204" again, while LEGAL itself starts out empty on the first visit.

That memory lasts as long as the dialog and no longer. I don't write it to the position setting or anywhere else, because a stored form would be a new format to look after and a remembered id could go stale. If no library was selected to begin with, there is no key to store the location under, so it is cleared on the first choice exactly as today. The name and id travel through one small method, `ShowLocation`, because opening, switching and browsing all have to set both, and a name beside the wrong id is invisible to the user.

On any result but OK, the client goes back to the library read before the dialog touched it. If it had none, there is nothing to return to and I leave it. If it is already there, no call is made. Should the client refuse to go back, I write a warning to the log and not a user message: the user has just dismissed the dialog and can do nothing about it. The position is still stored before this, and the result is returned unchanged.

One effect for callers deserves mention. After OK the client is on the library displayed, even when that came in through the argument and the user never touched the drop-down. In the LEGAL and FINANCE example the client today stays on LEGAL after a plain OK; now it ends on FINANCE. That agrees with what already happens when the user picks FINANCE by hand, and it matches the `library_name` handed back. I also rely on a refused `SetCurrentLibrary` leaving the client where it was, which the existing comment suggests but which still has to be checked in the client.

A test with a fake client should pin the pairs down. Opening on a listed name moves the client; opening on an unlisted or refused name gives the client's library and an empty location, while an empty name keeps the location passed in. A refused pick restores the previous entry with its location after exactly one request. Switching away and back restores both name and id. Cancelling after a switch ends with the client on its first library and the four ref arguments untouched, and OK leaves it on the library returned.

@@ -3,9 +3,12 @@
  * read-only profile form with a browse button, then runs it modally. ShowSelectLocationForm seeds
  * the controls from its ref arguments, wires the drop-down and buttons to the client, restores the
  * saved position, and copies the choices back only on OK. The location id is kept in a field, not
- * a control, so the location handlers update it together with the name shown.
+ * a control, so ShowLocation sets it together with the name shown. The client's current library
+ * follows the drop-down while the dialog is open, because the lookups run in it; unless the dialog
+ * ends with OK the client is put back on the library it was on before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk.Client;
@@ -31,6 +34,13 @@
         /// this id is what goes back as location_id.
         /// </summary>
         private string _locationId;
+        /// <summary>
+        /// The library the shown location belongs to. It changes only once the client has accepted
+        /// the library, so it is what the drop-down returns to after a refusal.
+        /// </summary>
+        private string _shownLibrary;
+        /// <summary>Locations of the libraries left while the dialog is open, by library name.</summary>
+        private readonly Dictionary<string, LibraryLocation> _leftLocations = new Dictionary<string, LibraryLocation>();
 
         public SelectLocation_Form(ILogger logger, IEdocsClient client)
         {
@@ -68,22 +78,23 @@
 
         /// <summary>
         /// Shows the form over the owner, where the position setting last left it. On OK the location, library and
-        /// profile form hold the choices; otherwise they are left as they were. The position is stored either way.
+        /// profile form hold the choices and the client is on the chosen library; otherwise they are left as they were
+        /// and the client returns to the library it was on. The position is stored either way.
         /// </summary>
         public DialogResult ShowSelectLocationForm(IContext context, ISetting position_setting, IntPtr owner_handle, ref string location_name, ref string location_id,
             ref string library_name, ref string profile_form)
         {
             foreach (var library in _client.GetLibraryNames() ?? new string[0])
                 _library.Items.Add(library);
-            // A library name that is null or not in the client's list falls back to the client's
-            // current library; for example, a stored name the server no longer lists selects
-            // CurrentLibrary instead.
-            _library.SelectedItem = _library.Items.Contains(library_name ?? "") ? library_name : _client.CurrentLibrary;
-            _location.Text = location_name;
-            _locationId = location_id;
+            // Read before anything moves the client, so a cancelled dialog can put it back.
+            var client_library = _client.CurrentLibrary;
+            if (SelectInitialLibrary(context, library_name, client_library))
+                ShowLocation(location_name, location_id);
+            else
+                ShowLocation(string.Empty, string.Empty);
             _profileForm.Text = profile_form;
-            // The handlers are attached after the initial selection, so setting SelectedItem above
-            // does not run SelectLibrary and clear the location just loaded.
+            // The handlers are attached after the initial selection, which has already moved the
+            // client, so SelectLibrary runs only for changes made in the open dialog.
             _library.SelectedIndexChanged += (_, _) => SelectLibrary(context);
             _browseLocation.Click += (_, _) => BrowseLocation();
             _browseProfileForm.Click += (_, _) => BrowseProfileForm(context);
@@ -106,7 +117,10 @@
             if (position_setting != null)
                 position_setting.Value = new WindowPosition { Left = Left, Top = Top, Width = Width, Height = Height }.WriteToString();
             if (result != DialogResult.OK)
+            {
+                RestoreClientLibrary(client_library);
                 return result;
+            }
 
             location_name = _location.Text;
             location_id = _locationId;
@@ -116,17 +130,68 @@
             return result;
         }
 
-        /// <summary>A location belongs to its library: choosing another library clears it.</summary>
+        /// <summary>
+        /// Selects the library to start with and moves the client to it. A name that is empty, not in the client's list
+        /// or refused falls back to the client's own library. Returns false when a library was named but not opened:
+        /// its location does not belong to the library shown.
+        /// </summary>
+        private bool SelectInitialLibrary(IContext context, string library_name, string client_library)
+        {
+            var opened = _library.Items.Contains(library_name ?? "")
+                && (library_name == client_library || MoveClient(context, library_name));
+            _library.SelectedItem = opened ? library_name : client_library;
+            _shownLibrary = _library.SelectedItem as string;
+            return opened || string.IsNullOrEmpty(library_name);
+        }
+
+        /// <summary>
+        /// A location belongs to its library: choosing another library puts it aside and shows the one that library was
+        /// left with, or none.
+        /// </summary>
         private void SelectLibrary(IContext context)
         {
-            // If the client refuses the library, the error goes to the user and the old location
-            // stays.
-            if (!_client.SetCurrentLibrary(_library.SelectedItem as string, out var error_message))
+            var library = _library.SelectedItem as string;
+            // Going back after a refusal raises this handler again; there is nothing to do then.
+            if (library == _shownLibrary)
+                return;
+            if (!MoveClient(context, library))
             {
-                context.LogUserErrorMessage(error_message);
+                _library.SelectedItem = _shownLibrary;
                 return;
             }
-            _location.Text = _locationId = string.Empty;
+
+            if (_shownLibrary != null)
+                _leftLocations[_shownLibrary] = new LibraryLocation { Name = _location.Text, Id = _locationId };
+            _shownLibrary = library;
+            if (_leftLocations.TryGetValue(library, out var left))
+                ShowLocation(left.Name, left.Id);
+            else
+                ShowLocation(string.Empty, string.Empty);
+        }
+
+        /// <summary>Moves the client to the library. If it refuses, the error goes to the user.</summary>
+        private bool MoveClient(IContext context, string library_name)
+        {
+            if (_client.SetCurrentLibrary(library_name, out var error_message))
+                return true;
+            context.LogUserErrorMessage(error_message);
+            return false;
+        }
+
+        /// <summary>Puts the client back on the library it was on before the dialog, if it had one.</summary>
+        private void RestoreClientLibrary(string client_library)
+        {
+            if (string.IsNullOrEmpty(client_library) || _client.CurrentLibrary == client_library)
+                return;
+            // The user has already dismissed the dialog, so a refusal only goes to the log.
+            if (!_client.SetCurrentLibrary(client_library, out var error_message))
+                _logger.LogWarning("Library {LibraryName} not restored: {ErrorMessage}", client_library, error_message);
+        }
+
+        private void ShowLocation(string location_name, string location_id)
+        {
+            _location.Text = location_name;
+            _locationId = location_id;
         }
 
         private void BrowseLocation()
@@ -137,8 +202,7 @@
             if (_client.ShowFolderLookup(true, out var location_name, ref location_id) != EdocsResult.Success)
                 return;
             _logger.LogInformation("Location selected: {LocationName} ({LocationId})", location_name, location_id);
-            _location.Text = location_name;
-            _locationId = location_id;
+            ShowLocation(location_name, location_id);
         }
 
         private void BrowseProfileForm(IContext context)
@@ -149,5 +213,12 @@
             if (_client.ShowProfileFormLookup(context, Handle, ref profile_form) == EdocsResult.Success)
                 _profileForm.Text = profile_form;
         }
+
+        /// <summary>Name and id of the location a library was left with.</summary>
+        private sealed class LibraryLocation
+        {
+            public string Name { get; set; }
+            public string Id { get; set; }
+        }
     }
 }
